The configuration progress dialog does not always describe the run and step in front of the user. A shuttle run opens with the logger title. A new run can open with the detail line an earlier run left behind. Gateway Wi-Fi connection steps can sit under the title of an unrelated step. A gateway step the screen has no text for does not refresh the dialog at all, so it looks stuck.

Each progress update should show its own percentage, a fitting title and no leftover detail. Gateway runs may keep their current opening title. Finished and error alerts stay as they are.

The handler keeps a single _configurationDialogStateChanged object for the life of the view model and publishes that same object each time. Each branch fills in only the fields its author thought of, so whatever a branch leaves out is inherited from the message before it, or even from the run before it. All the symptoms in the task come from that habit or sit right next to it.

The first case is STARTED. It sets Percentage, IsInderminate and Message, but never Description. Suppose a gateway run stops while its last published step was CONFIGURING_WIFI, so Description still holds MessageConfiguringWIFIcredentials. The next STARTED message, at 0 percent say, is published with the logger title and that old credentials line beneath it. It stays until the first DETERMINISTIC message clears the field. With the new code the same message carries an empty Description from the outset.

The second case is the shuttle title. STARTED always assigns MessageConfiguringLogger, while the DETERMINISTIC branch for non-gateway devices picks MessageStartingShuttle when IsShuttle is true. A shuttle run that sends STARTED at 0 and then DETERMINISTIC at 40 therefore opens with the logger text and switches to the shuttle text on the second message. Both messages should give MessageStartingShuttle, so the choice has to live in one place that both branches ask. For a logger the result is MessageConfiguringLogger in both places, exactly as now.

The third case is a gateway configure state that matches none of the eight comparisons. Today Description is emptied on the shared object, IsInderminate stays true from the assignment at the top of the handler, and nothing is published. If such a message arrives at 55 percent after a step at 40, the open dialog is never told about 55. I want a closing else that publishes the percentage, keeps the current title and shows no detail line, because the handler has no wording to offer for a state it does not know.

The fourth case is the title during the Wi-Fi connection. CONNECTING_TO_WIFI and CHECK_WIFICONNECTION set only Description. If CONFIGURING_WIFI was the last step to set a title, the heading is right by luck of ordering. If the last step to set one was CONFIGURING_ETHERNET, the dialog reads MessageConfiguringEthernet above MessageConnectingToWIFI. Both states name Wi-Fi outright, so giving them MessageConfiguringWIFI is safe, and it changes nothing in the sequence that already reads correctly.

CONFIGURING_IPADDRESS is different, and I leave its title alone. Obtaining an address could belong to a wired or a wireless connection, and the state name does not say which. Keeping the title of the step before it is the honest choice there. It also means that carrying a title over has to remain possible, but as something a branch asks for rather than something it falls into.

That shapes the solution. I put the publishing into one private method that takes the message and a description and always writes Percentage, IsInderminate and Description before it publishes. A second form also takes a title, assigns it and hands over to the first. A branch then cannot forget the description, because it will not compile without one, and the shorter form makes a kept title visible at the call. I prefer two forms to a nullable title argument, since a null that means "keep" is easy to pass by accident.

I did consider building a fresh state object for each message, which would remove the inheritance altogether. The handler shows only five fields of that type, though, and the object may well carry others set elsewhere in the view model. The dialog probably also relies on receiving the same instance. Reusing the object and writing the fields completely gives the wanted outcome without that risk.

Replacing the whole comparison chain with a lookup table is another option, and I decide against it. The states do not share one shape: some have a title and a detail, some only a title, one only a detail. With the repeated assignments gone, each branch is a single call and the chain reads almost like a table anyway. Keeping the comparisons in place also makes it easy to check that the percentage still comes straight from msg.ProgressPercentage in every branch.

The gateway opening title is a limit I accept. STARTED shows the logger text for gateways now and will keep doing so, until a step with its own title replaces it. The titles used here are all step names, such as MessageConfiguringGatewayName, and borrowing one of those for the whole run would be wrong in a new way. A proper gateway title needs a new resource string with its translations, which is a separate piece of work.

The two assignments at the top of the handler stay where they are. They tag the object with ConfigurationPopupId and mark it indeterminate before any branch runs, and other parts of the view model may read the object between messages. What changes is the comment above them, which says an unmatched gateway state leaves the flag true and publishes nothing. After this, every STARTED and DETERMINISTIC message clears the flag. The file header also says a field stays until a later message overwrites it, and from now on that can only be true of the title between published updates.

The visible effect outside this handler is that subscribers to the progress state receive a message for gateway steps that used to be silent. The dialog should simply redraw, as it does for any other step. One thing still has to be checked in the device layer: that it fills ProgressPercentage for those states. If it leaves the value at zero, the bar would drop back for a moment. I would rather learn that and correct it at the source than hide it by guessing a percentage here.

As for the rest of the program, DeviceDetailsPage holds this view model and calls SetupDetailScreen on it, and the constructor takes a BulkUploadDataFilesViewModel. None of that is affected, because everything new is private and the handler keeps its signature. The progress type and the published object's type also stay the same, so no subscriber needs to change.

Tests should look at what is published. STARTED with IsShuttle true should give MessageStartingShuttle, and with a description left on the object it should give an empty one. CONFIGURING_ETHERNET followed by CHECK_WIFICONNECTION should give MessageConfiguringWIFI over MessageConnectingToWIFI, while CONFIGURING_ETHERNET followed by CONFIGURING_IPADDRESS should keep the Ethernet title. An unmatched gateway state at 55 should publish exactly once, with 55, IsInderminate false, the earlier title and no detail. Since the same instance is published every time, a test must copy the fields as each message arrives, or it will only ever see the last values.

@@ -4,8 +4,9 @@
  * dialog-state object and publishes it through the app messenger so the open progress dialog can
  * redraw. On a finished or error state, it closes dialogs and popups, then shows a result alert
  * chosen by device kind (shuttle, logger or gateway) and, for gateways, by the network status
- * bits. The same dialog-state instance is reused for every message, so a field set by one message
- * stays in place until a later message overwrites it.
+ * bits. The same dialog-state instance is reused for every message. Each published update writes
+ * its own percentage and description, so nothing but the title can carry over from an earlier
+ * step, and it does so only where a gateway step has no title of its own.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,8 +52,9 @@
                 return;
 
             // Every message first tags the shared state with the configuration popup ID and marks
-            // it indeterminate. The publishing branches clear IsInderminate again, so a gateway
-            // configure state that matches no branch leaves it true and publishes nothing.
+            // it indeterminate. PublishConfigurationProgress clears IsInderminate again for every
+            // STARTED and DETERMINISTIC message, so it stays true only after the other states,
+            // which publish nothing.
             _configurationDialogStateChanged.ID = ConfigurationViewModel.ConfigurationPopupId;
             _configurationDialogStateChanged.IsInderminate = true;
 
@@ -247,110 +249,111 @@
 
             else if (msg.ProgressState == ConfigurationProgressStatus.PROGRESS_STATE.STARTED)
             {
-                // STARTED always sets the logger text, even for a shuttle or gateway. Later
-                // DETERMINISTIC messages may overwrite Message.
-                _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                _configurationDialogStateChanged.IsInderminate = false;
-                _configurationDialogStateChanged.Message = AppResources.MessageConfiguringLogger;
-                // Publishes the shared instance. The handler keeps no per-message copy, so any
-                // later change to its fields is made on that same object.
-                GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                // Opens the run with its own title. The empty description wipes any detail line
+                // that an earlier run left in the shared state.
+                PublishConfigurationProgress(msg, GetConfigurationRunTitle(), string.Empty);
             }
 
             else if (msg.ProgressState == ConfigurationProgressStatus.PROGRESS_STATE.DETERMINISTIC)
             {
                 _logger.Debug($"Configuration Status : {msg.ConfigureState}");
-                // Cleared up front so that a non-gateway device, or a gateway step that sets no
-                // description, does not keep the previous step's text.
-                _configurationDialogStateChanged.Description = string.Empty;
 
                 if (DeviceInfo.IsGateway == true)
                 {
-                    // Each gateway step copies the message's percentage and sets step-specific
-                    // text. The first three steps change only Description, so Message keeps
-                    // whatever an earlier step set, such as MessageConfiguringWIFI after
-                    // CONFIGURING_WIFI.
+                    // Every gateway step publishes the message's percentage with step-specific
+                    // text. An IP address can be obtained over Wi-Fi or Ethernet and the state
+                    // does not say which, so this step keeps the title of the step before it.
                     if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONFIGURING_IPADDRESS)
                     {
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Description = AppResources.MessageObtainingIPAddress;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        PublishConfigurationProgress(msg, AppResources.MessageObtainingIPAddress);
                     }
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONNECTING_TO_WIFI)
                     {
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Description = AppResources.MessageWaitingForNetwork;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        // Both connection steps below belong to Wi-Fi, so they set the Wi-Fi title
+                        // themselves instead of relying on CONFIGURING_WIFI having come just before.
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringWIFI, AppResources.MessageWaitingForNetwork);
                     }
 
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CHECK_WIFICONNECTION)
                     {
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Description = AppResources.MessageConnectingToWIFI;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringWIFI, AppResources.MessageConnectingToWIFI);
                     }
 
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONFIGURING_WIFI)
                     {
                         // The Wi-Fi step sets both lines of text: the step title in Message and
                         // the credentials detail in Description.
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Message = AppResources.MessageConfiguringWIFI;
-                        _configurationDialogStateChanged.Description = AppResources.MessageConfiguringWIFIcredentials;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringWIFI, AppResources.MessageConfiguringWIFIcredentials);
                     }
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONFIGURING_ETHERNET)
                     {
-                        // The Ethernet step sets only Message, so Description stays empty from the
-                        // reset above.
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Message = AppResources.MessageConfiguringEthernet;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        // The Ethernet step has a title but no detail line.
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringEthernet, string.Empty);
                     }
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONFIGURING_NAME)
                     {
                         // Name, account and finalising steps each set a new Message and leave
                         // Description empty.
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Message = AppResources.MessageConfiguringGatewayName;
-                        _configurationDialogStateChanged.Description = string.Empty;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringGatewayName, string.Empty);
                     }
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.CONFIGURING_HOBOLINK_ACCOUNT)
                     {
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Message = AppResources.MessageConfiguringVELRAVIKCloudAccount;
-                        _configurationDialogStateChanged.Description = string.Empty;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                        PublishConfigurationProgress(msg, AppResources.MessageConfiguringVELRAVIKCloudAccount, string.Empty);
                     }
                     else if (msg.ConfigureState == ConfigurationProgressStatus.CONFIGURE_STATUS.FINAlISING_CONFIGURATION)
                     {
-                        _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                        _configurationDialogStateChanged.IsInderminate = false;
-                        _configurationDialogStateChanged.Message = AppResources.MessageFinalisingConfiguration;
-                        _configurationDialogStateChanged.Description = string.Empty;
-                        GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
-                    }
-
+                        PublishConfigurationProgress(msg, AppResources.MessageFinalisingConfiguration, string.Empty);
+                    }
+                    else
+                    {
+                        // A step without text of its own still moves the progress bar. The title
+                        // stays, and the detail line is emptied because it described the step
+                        // before this one.
+                        PublishConfigurationProgress(msg, string.Empty);
+                    }
                 }
                 else
                 {
                     // For loggers and shuttles, every deterministic message is published with its
-                    // percentage copied as is, for example 40 stays 40. The text is picked by
-                    // IsShuttle.
-                    _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
-                    _configurationDialogStateChanged.IsInderminate = false;
-                    _configurationDialogStateChanged.Message = IsShuttle ? AppResources.MessageStartingShuttle : AppResources.MessageConfiguringLogger;
-                    GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
+                    // percentage copied as is, for example 40 stays 40. The title is the one that
+                    // STARTED opened the run with.
+                    PublishConfigurationProgress(msg, GetConfigurationRunTitle(), string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title for a run as a whole: the shuttle text for a shuttle and the logger
+        /// text for everything else. A gateway run also opens with the logger text and keeps it
+        /// until the first step that brings its own title.
+        /// </summary>
+        private string GetConfigurationRunTitle()
+        {
+            return IsShuttle ? AppResources.MessageStartingShuttle : AppResources.MessageConfiguringLogger;
+        }
+
+        /// <summary>
+        /// Publishes the progress of msg under a new title. Pass an empty description for a step
+        /// that has no detail line.
+        /// </summary>
+        private void PublishConfigurationProgress(ConfigurationProgressStatus msg, string message, string description)
+        {
+            _configurationDialogStateChanged.Message = message;
+            PublishConfigurationProgress(msg, description);
+        }
+
+        /// <summary>
+        /// Publishes the progress of msg and keeps the title that is already shown. The
+        /// description is always overwritten, so no detail line outlives its own step.
+        /// </summary>
+        private void PublishConfigurationProgress(ConfigurationProgressStatus msg, string description)
+        {
+            _configurationDialogStateChanged.Percentage = msg.ProgressPercentage;
+            _configurationDialogStateChanged.IsInderminate = false;
+            _configurationDialogStateChanged.Description = description;
+            // Publishes the shared instance. No per-message copy is kept, so any later change to
+            // its fields is made on that same object.
+            GalraLio.AppMessenger.Publish(_configurationDialogStateChanged);
         }
         #endregion
     }
